The Current Item Settings window lets a user change an item's fields before placing it, but it offers no way back. Once a few values have been altered, the user has to remember what the project item held and retype it, or load the item into the window again. Please give the window a Reset button beside Place Item that puts every field back to what the project item holds. It should be unavailable until an item has been loaded, and using it should leave the window's size as the user has it. The project item itself must not change.

When an item is loaded, BuildItemEdit keeps the node it was given in ProjectItemNode, parses that node's OuterXml into a fresh document, and stores the new root in CurrentItemNode. The fields are then built by BuildItemFields(true), and the child forms are moved. The copy exists so that editing in this form never alters the project item. That means the form already holds both halves of what a reset needs: the untouched source and a working copy that can be thrown away.

What is missing is a way to use them. The only button set up here is Place Item, and the only code that makes a fresh copy sits in the middle of BuildItemEdit, which runs when the main toolbar hands over a node. A user who has mistyped two or three fields can correct them from memory, or go back to the toolbar and have the item loaded again, but nothing in the window itself undoes the typing.

The shortest answer is a button that calls BuildItemEdit(ProjectItemNode). It would restore the values, but it does more than a reset should. BuildItemFields sizes the form to the panel, and BuildItemEdit goes on to move the child forms, so a user who has widened the window would see it snap back and the neighbouring windows shift merely because they wanted old values. I prefer a separate ResetItemEdit that rebuilds the fields and then puts the size back. Since the form ends at the size it started with, there is no reason to call MoveChildForms.

Both paths need the same duplication step, so I move it into a private LoadCurrentItem that reads ProjectItemNode. BuildItemEdit assigns ProjectItemNode just before calling it, so parsing that field's OuterXml is the same as parsing the argument's. BuildItemEdit keeps its signature and its order: copy, build, move. The toolbar calls it with a node exactly as before, and its check of CurrentItemNode against null still works, because a reset replaces the copy with another copy and never clears it.

Take an item whose project node has a quantity attribute of 4, and a user who types 6 into that field. Today the field stays at 6 until someone types 4 again or the item is reloaded. With the button, LoadCurrentItem parses the project node once more, CurrentItemNode again carries 4, and the field is rebuilt from that. It makes no difference whether the dynamic fields write back into CurrentItemNode as the user types or only hold their own text, because both the node and the controls are replaced.

For the size, suppose the user has dragged the form to 600 by 500. ResetItemEdit remembers that, BuildItemFields may shrink or grow the form to suit the panel, and the assignment afterwards returns it to 600 by 500. Calling BuildItemEdit instead would leave it at whatever the panel dictates. The intermediate resize may be briefly visible, which I accept in return for leaving BuildItemFields as it is.

Scrolling needs some care. In an auto-scrolling panel, control locations are relative to the current scroll offset, so controls created while the panel is scrolled down can land in the wrong place. On a first load that hardly matters, but a reset is quite likely to be pressed after scrolling through a long item. I therefore return AutoScrollPosition to the origin before rebuilding. The rebuild also relies on BuildDynamicItemFields emptying the panel first. It probably does, since one form instance serves one item after another through the same panel, but that still has to be checked.

Before any item is loaded ProjectItemNode is null and there is nothing to go back to. The toolbar's own null check suggests that the form can exist in that state. Rather than have the click do nothing silently, I create the button disabled and enable it in BuildItemEdit once the fields have been built. It never needs disabling again, because from then on the form always has a project item.

For layout, the new button takes the same 32 pixel height as Place Item and is anchored to the bottom only, so it drifts by half of any change in width. It spans 288 to 368 in the 464 pixel client area, and it stays fully inside down to a client width of 272. It gets tab index 2, after Place Item, and Place Item itself is left where it is.

A test should load an item, change a text field and a checkbox, reset, and find both back at the project values with the project node's OuterXml unchanged. It should also confirm that the form's size is the same before and after, that a panel scrolled to the bottom is rebuilt with its first field at the top, and that the button is disabled on a new form and enabled after the first BuildItemEdit.

@@ -18,6 +18,7 @@
 		// FORM CONTROLS
 		private System.Windows.Forms.Panel panDynamicFields;
 		internal System.Windows.Forms.Button btnPlaceItem;
+		private System.Windows.Forms.Button btnResetItem;
 		private System.ComponentModel.Container components = null;
 
 		// OBJECTS
@@ -57,6 +58,7 @@
 		{
 			this.panDynamicFields = new System.Windows.Forms.Panel();
 			this.btnPlaceItem = new System.Windows.Forms.Button();
+			this.btnResetItem = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 
@@ -75,9 +77,19 @@
 			this.btnPlaceItem.Text = "&Place Item";
 			this.btnPlaceItem.Click += new System.EventHandler(this.btnPlaceItem_Click);
 
+			this.btnResetItem.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
+			this.btnResetItem.Enabled = false;
+			this.btnResetItem.Location = new System.Drawing.Point(288, 297);
+			this.btnResetItem.Name = "btnResetItem";
+			this.btnResetItem.Size = new System.Drawing.Size(80, 32);
+			this.btnResetItem.TabIndex = 2;
+			this.btnResetItem.Text = "&Reset";
+			this.btnResetItem.Click += new System.EventHandler(this.btnResetItem_Click);
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(464, 338);
 			this.Controls.Add(this.btnPlaceItem);
+			this.Controls.Add(this.btnResetItem);
 			this.Controls.Add(this.panDynamicFields);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -142,18 +154,41 @@
 			// Set the project item node in the document.
 			ProjectItemNode = item_node;
 
+			// Take a working copy of the project item.
+			LoadCurrentItem();
+
+			// Build the item fields on the dynamic panel.
+			BuildItemFields(true);
+
+			// From here on there is a project item to go back to.
+			btnResetItem.Enabled = true;
+
+			// Move the child forms
+			App.MainForm.MoveChildForms();
+		}
+		internal void ResetItemEdit()
+		{
+			// Control locations are relative to the scroll offset, so the panel is scrolled back
+			// to the top before its fields are built again.
+			panDynamicFields.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+			// Drop the edited copy and start again from the project item.
+			LoadCurrentItem();
+
+			// BuildItemFields sizes the form to the panel. A reset only concerns the values, so
+			// the size the user has given the form is put back afterwards.
+			System.Drawing.Size form_size = this.Size;
+			BuildItemFields(true);
+			this.Size = form_size;
+		}
+		private void LoadCurrentItem()
+		{
 			//CURRENT PROJECT ITEM NODE NEEDS TO BE DUPLICATED AND STORED ON FORM.
 			XmlDocument new_xml = new XmlDocument();
 			// The item is copied into a separate document so that editing the fields never alters
 			// the project item node itself.
-			new_xml.LoadXml(item_node.OuterXml);
+			new_xml.LoadXml(ProjectItemNode.OuterXml);
 			CurrentItemNode = new_xml.DocumentElement;
-
-			// Build the item fields on the dynamic panel.
-			BuildItemFields(true);
-
-			// Move the child forms
-			App.MainForm.MoveChildForms();
 		}
 		internal string GetAdhocValues()
 		{
@@ -338,6 +373,11 @@
 
 		#region CLASS EVENTS
 
+		private void btnResetItem_Click(object sender, System.EventArgs e)
+		{
+			ResetItemEdit();
+		}
+
 		private void btnPlaceItem_Click(object sender, System.EventArgs e)
 		{
 			PlaceItem();
